The service manager tests stop short in ways that let real mistakes through. The duplicate-name test never checks that the first service is still registered after the rejection. The unload test never unloads the same service twice. No test checks that a name becomes usable again after its service is unloaded. The cases should pin down all three behaviours.

The duplicate test loads m_audio, checks that it is found under "Audio" and has Loads of 1, and then expects ArgumentException when a second "Audio" service is loaded. Its only check after the throw is that duplicate.Loads is 0. That leaves a gap. A manager could store the duplicate over the existing entry and only then throw. It could also drop the entry while handling the error. Both would pass as long as the duplicate's hook never ran. The test name promises that the first registration holds, so after the throw I want to check that GetService("Audio") is still m_audio. I also want Services to list exactly m_audio, and m_audio.Loads to still be 1, so a rejected load cannot start the hook on the existing service again.

The unload test checks that unloading a never-loaded service does nothing. It does not cover a service that was loaded and has already been unloaded. That is the more likely slip. A manager that calls OnServiceUnload before looking in its own collection would call the hook a second time. As the test reads now, m_audio is unloaded once, so Unloads is 1 whether or not the guard exists. If I call UnloadService(m_audio) a second time before the asserts, a correct manager still leaves Unloads at 1, while the faulty one leaves it at 2. The existing comment about m_input still holds, and I widen it so the second call is explained as well.

Unloading also has to free the name, and nothing checks that today. The unload test only confirms that GetService("Audio") returns null. A manager that removes the service from its lookup but keeps the name reserved would pass that check. It would then reject any later "Audio" with ArgumentException. I add a separate fact for this. It loads m_audio, unloads it, and loads a new RecordingService("Audio"). It then expects that service's Loads to be 1, the lookup by name to return it, and Services to equal an array holding only it. I keep this as its own fact rather than adding it to the unload test. If a reload fails, the test name then says what broke, and the unload test keeps its single purpose.

All the new checks use calls that already appear in the file: GetService by name, Services compared against an IService array with Assert.Equal, and the Loads and Unloads counters. Nothing depends on how the manager stores services internally. Because xUnit creates a new test class instance for each test, the new fact starts with an empty manager and zeroed counters, so m_audio.Unloads from the other test cannot affect it.

Take the double unload as an example. For a correct manager, m_audio.Unloads is 1 and stays 1 after the second call, so the test passes as before. For a manager without the lookup guard it becomes 2, and the assertion that expects 1 fails. In the reload fact, a manager that frees the name gives replacement.Loads of 1 and returns replacement for "Audio". One that keeps the name reserved throws at the reload and fails the test there.

@@ -63,6 +63,11 @@
             // that service's OnServiceLoad runs, so its Loads stays 0.
             Assert.Throws<ArgumentException>(() => m_manager.LoadService(duplicate));
             Assert.Equal(0, duplicate.Loads);
+            // The rejected duplicate must leave the first registration untouched: Audio is still
+            // found by name, it is the only service listed, and its hook did not run again.
+            Assert.Same(m_audio, m_manager.GetService("Audio"));
+            Assert.Equal(new IService[] { m_audio }, m_manager.Services);
+            Assert.Equal(1, m_audio.Loads);
         }
 
         [Fact]
@@ -83,13 +88,30 @@
             m_manager.LoadService(m_audio);
 
             m_manager.UnloadService(m_audio);
-            // m_input was never loaded, so unloading it must do nothing, and its Unloads stays 0
-            // rather than 1.
+            // m_audio is no longer loaded and m_input was never loaded, so unloading either must
+            // do nothing: m_audio's Unloads stays 1 rather than 2, and m_input's stays 0.
+            m_manager.UnloadService(m_audio);
             m_manager.UnloadService(m_input);
 
             Assert.Equal(1, m_audio.Unloads);
             Assert.Null(m_manager.GetService("Audio"));
             Assert.Equal(0, m_input.Unloads);
+        }
+
+        [Fact]
+        public void UnloadServiceFreesTheNameForALaterLoad()
+        {
+            RecordingService replacement = new RecordingService("Audio");
+            m_manager.LoadService(m_audio);
+            m_manager.UnloadService(m_audio);
+
+            // Once Audio is unloaded its name is free again, so a new service may take it
+            // without ArgumentException and is the one found by name.
+            m_manager.LoadService(replacement);
+
+            Assert.Equal(1, replacement.Loads);
+            Assert.Same(replacement, m_manager.GetService("Audio"));
+            Assert.Equal(new IService[] { replacement }, m_manager.Services);
         }
 
         [Fact]
